The contract list engine hides only the grouping column in `ShowHideGridColumns`, so a screen that wants a narrower list has to reach into the grid itself after the engine has set it up, and repeat that wherever the engine's column rules are applied.

Let callers name further columns to hide when they obtain an engine, for all three views: the normal list, the check-in/undo list for one user, and the administrator check-in/undo list. The grouping column must always stay hidden. The existing calls must keep compiling and keep hiding exactly what they hide today.

`ShowHideGridColumns` is where this engine decides what the user sees in the grid, and today it makes exactly one decision: `gridControl.Cols["GroupBy"].Visible = false`. Its comment says as much, that every other column is left the way the grid already has it. Nothing a caller passes to any of the three factories influences that. `GetEngine` takes no arguments, `GetEngineForCheckinUndo` takes only the user ID, and `GetEngineForAdminCheckinUndo` takes nothing and passes `true` to the constructor.

So a screen with less room, or one where a column is just noise, has to set `Visible` on the grid itself after the engine has run. That splits the column rules between two places. It is also easy to get wrong: if the grid is rebound and its columns are rebuilt, the engine's rule can be reapplied by calling the method again, while the screen's own rule has to be remembered separately.

The choice of extra columns belongs to the screen, but applying it belongs to the engine. I therefore want the names handed over when the engine is obtained and kept by it, so that one call to `ShowHideGridColumns` applies the lot. The method overrides a base member, so its signature has to stay as it is. Adding a parameter there is not an option, and an extra overload of it would never be reached by code that works through the base type.

A settable collection on the engine would be less work, since the constructors could stay untouched. I prefer not to do that. All three constructors are private and the factories are the only way in, so each engine is configured in full at the moment it is handed out. Passing the names through the factories keeps that property, and a private readonly list that no method modifies means the set cannot change between one call of `ShowHideGridColumns` and the next.

For the factories I add overloads and leave the present signatures alone. An optional parameter would also keep ordinary calls compiling, but it would change the compiled signature and could break anyone who passes a factory as a delegate. With overloads, `GetEngine()`, `GetEngineForCheckinUndo(int)` and `GetEngineForAdminCheckinUndo()` still exist as they are. Each forwards to its wider counterpart with an empty array, so there is only one construction path per view.

The constructors each gain the list and copy it into the field. Their base calls must not move: the administrator one still passes `adminCheckoutList`, the single-user one still passes `false` and `currentUserID`, and the normal one still relies on the implicit base call. That keeps the mode of each engine exactly as it is. The copy matters, because a caller may reuse or clear its own list afterwards, and the engine should not notice. The field is set only after the base constructor has finished, which is fine as long as the base does not call `ShowHideGridColumns` while constructing. It probably does not, as it is given no grid there.

Take a grid whose columns are `GroupBy`, `ContractNo` and `Region`, all visible. With `GetEngine()` the present method sets `GroupBy` to not visible and leaves `ContractNo` and `Region` showing. After the change the same call yields an empty list, the loop runs zero times, and the result is identical: one hidden column, two showing.

Now take the same grid and a caller that wants `Region` gone. Today there is no argument to express it, so after `ShowHideGridColumns` the column is still visible and the caller has to hide it by hand. With the new overload and an array holding `"Region"`, the method hides `GroupBy` first, then runs the loop once and hides `Region`, leaving only `ContractNo`. The single-user call with ID 42 and the same array gives the same column result, and still passes 42 through to the base engine.

A name that the grid does not have deserves a decision. The existing line already presumes that `GroupBy` is present, and I treat the caller's names the same way, through the same indexer. A misspelt name then probably fails straight away, just as a missing `GroupBy` would. Skipping unknown names silently would leave a column showing with no hint as to why, which is the harder fault to find. The comment in the method should say that the presumption covers both.

The other edge cases fall out without extra code. Naming `GroupBy` explicitly, or naming a column twice, only sets the same property to the same value again. Passing null for the list fails in the `List<string>` constructor, while the engine is being created and before any grid is involved. The engine still only hides and never shows, so a grid instance that is reused with a second engine keeps whatever the first one hid, unless its columns are rebuilt. That is already true of `GroupBy`, and I do not want to start forcing columns visible that a screen may have hidden for its own reasons.

Beyond the code, the summary on `ShowHideGridColumns` becomes false, since it claims only the grouping column is hidden, so it has to be reworded. The new field needs `System.Collections.Generic`, which means one more using directive at the top. Nothing about which contracts are loaded should change, because the names never reach the base engine.

A test should pin down four things. Each existing factory hides `GroupBy` and nothing else. Each new overload hides `GroupBy` plus every named column and leaves an unnamed one as it was, including one that was already hidden. Changing the caller's list after the engine is created has no effect on the columns hidden. Finally, the two check-in/undo overloads should produce engines in the same mode as the calls without a list, as a slip in a base call would be the costliest mistake here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using C1.Win.C1FlexGrid;
 using VELVATEC.ZENMEDOR.Core;
@@ -10,6 +11,14 @@
     /// </summary>
     public class ProjectEstimatorContractListEngine : ContractListEngine
     {
+        #region |  Fields  |
+
+        /// <summary>
+        /// Columns to hide in addition to the grouping column; empty unless the caller named some.
+        /// </summary>
+        private readonly List<string> _hiddenColumns;
+        #endregion
+
         #region |  Procedures  |
 
         /// <summary>
@@ -17,14 +26,34 @@
         /// </summary>
         public static ProjectEstimatorContractListEngine GetEngine()
         {
-            return new ProjectEstimatorContractListEngine();
+            return GetEngine(new string[0]);
+        }
+
+        /// <summary>
+        /// Normal contract list view that also hides the named grid columns.
+        /// </summary>
+        /// <param name="hiddenColumns">Names of bound columns to hide besides the grouping column.</param>
+        public static ProjectEstimatorContractListEngine GetEngine(IEnumerable<string> hiddenColumns)
+        {
+            return new ProjectEstimatorContractListEngine(hiddenColumns);
         }
 
         // We are exploiting the optional constructor parameters by passing
         // a value for CurrentUserID since we don't need an accurate Admin flag
         public static ProjectEstimatorContractListEngine GetEngineForCheckinUndo(int currentUserID)
         {
-            return new ProjectEstimatorContractListEngine(currentUserID);
+            return GetEngineForCheckinUndo(currentUserID, new string[0]);
+        }
+
+        /// <summary>
+        /// Check-in/undo view for one user that also hides the named grid columns.
+        /// </summary>
+        /// <param name="currentUserID">User whose check-outs are listed.</param>
+        /// <param name="hiddenColumns">Names of bound columns to hide besides the grouping column.</param>
+        public static ProjectEstimatorContractListEngine GetEngineForCheckinUndo(int currentUserID,
+            IEnumerable<string> hiddenColumns)
+        {
+            return new ProjectEstimatorContractListEngine(currentUserID, hiddenColumns);
         }
 
         /// <summary>
@@ -33,7 +62,17 @@
         /// </summary>
         public static ProjectEstimatorContractListEngine GetEngineForAdminCheckinUndo()
         {
-            return new ProjectEstimatorContractListEngine(true);
+            return GetEngineForAdminCheckinUndo(new string[0]);
+        }
+
+        /// <summary>
+        /// Administrator check-in/undo view that also hides the named grid columns.
+        /// </summary>
+        /// <param name="hiddenColumns">Names of bound columns to hide besides the grouping column.</param>
+        public static ProjectEstimatorContractListEngine GetEngineForAdminCheckinUndo(
+            IEnumerable<string> hiddenColumns)
+        {
+            return new ProjectEstimatorContractListEngine(true, hiddenColumns);
         } 
         #endregion
 
@@ -80,33 +119,44 @@
         #region |  Constructors  |
 
         // Constructor to focus on Admin Undo / Checkin Functionality
-        private ProjectEstimatorContractListEngine(bool adminCheckoutList) : base(adminCheckoutList)
+        private ProjectEstimatorContractListEngine(bool adminCheckoutList, IEnumerable<string> hiddenColumns)
+            : base(adminCheckoutList)
         {
+            _hiddenColumns = new List<string>(hiddenColumns);
         }
 
         /// <summary>
         /// The false argument is a placeholder admin flag, required so that currentUserID can be
         /// passed positionally.
         /// </summary>
-        private ProjectEstimatorContractListEngine(int currentUserID) : base(false, currentUserID)
+        private ProjectEstimatorContractListEngine(int currentUserID, IEnumerable<string> hiddenColumns)
+            : base(false, currentUserID)
         {
+            _hiddenColumns = new List<string>(hiddenColumns);
         }
 
-        private ProjectEstimatorContractListEngine()
+        private ProjectEstimatorContractListEngine(IEnumerable<string> hiddenColumns)
         {
+            _hiddenColumns = new List<string>(hiddenColumns);
         }
         #endregion
 
         #region |  Methods  |
 
         /// <summary>
-        /// Only the grouping column is hidden here; any other column visibility is left as the grid
-        /// already has it.
+        /// The grouping column is always hidden, and so is every column the caller named when the
+        /// engine was created; any other column visibility is left as the grid already has it.
         /// </summary>
         public override void ShowHideGridColumns(C1FlexGrid gridControl)
         {
             // Cols["GroupBy"] presumes the bound data has a column of that name.
             gridControl.Cols["GroupBy"].Visible = false;
+
+            // The same presumption holds for each column the caller asked to hide.
+            foreach (string columnName in _hiddenColumns)
+            {
+                gridControl.Cols[columnName].Visible = false;
+            }
         }
 
 
